The widget tests barely check where a click lands. In the data grid test only one row has a click handler, so a click that also reached another row would go unnoticed. Once the grid is cleared, or a button list has its focus disabled, the tests check that the click reports false but not that no handler ran. I want the tests to show that every click reaches exactly the element holding focus, for button lists also after focus moves and buttons are removed, and reaches nothing when nothing is focused. A misdirected click is what a player would notice first.

The tests are careful about focus and loose about clicks. The file's opening comment says the helpers list every focused index so that each step can check that exactly one button holds focus. Nothing comparable exists for clicks. In the grid test a plain counter is bumped by a handler on rows[2] alone, and the other three rows have no handler. That can prove the right row was reached, but not that the wrong ones were left alone.

A concrete case shows the gap. Suppose ClickFocusedRow ran the handler of the focused row and also that of the row focused before it. In the present grid test FocusedIndex is set to 2 and the row is clicked; rows[2] raises clicks to 1, rows[1] has nothing to run, and Assert.Equal(1, clicks) passes. If every row records its own index, and row 1 is clicked once on purpose after focus has stepped back to it from row 2, the same fault gives 1, 2 where 1 alone is expected, and the test fails.

The second weakness is in the negative checks. After ClearData the test comment says a click does nothing, but the only assertion is that ClickFocusedRow returns false. If the grid kept a stale reference to row 2, ran its handler and still returned false, the counter would go from 1 to 2 and nobody would read it. Comparing the record again after that last click closes the hole, because a stale run turns 1, 2 into 1, 2, 2. The end of the button list test has the same shape: with FocusEnabled off it asserts false from ClickFocusedElement and checks no handler.

I want a record of indices, not a set of flags or one counter per element. An ordered List<int> catches a wrong target, a double call and a missing call in a single comparison, and a failure prints the actual sequence. It is also the same idea as listing every focused index, applied to clicks, so it reads naturally beside the existing checks.

For button lists the natural home is the List helper, since it already creates the buttons and hands them back. I give it an optional last parameter that takes the record, null by default. Calls that pass only a count and the out array keep compiling and get buttons with no handler, as today. Attaching handlers in every test by hand would repeat the same loop, and the loop needs a local copy of the index, because a lambda capturing the for variable would record the final value for every button. The grid has only one such test, so there a short loop in place is enough.

The list cases deserve their own test, not extra clicks scattered through the existing focus test. A click may change a button's visual state, and I have not confirmed how long that lasts; mixing clicks into assertions that read State could make them fail for an unrelated reason. A separate test reads only the click record, the return values and, once, Focused. It also clicks each button only once while focus is present, so it does not depend on how a repeated click on the same button behaves.

With four buttons the sequence covers the interesting moves. The first click lands on button 0. Going back from there wraps to button 3, so the record is 0, 3. Removing the focused last button hands focus to button 2, and the next click adds 2. Then I step back to button 1 and remove button 0, which moves button 1 down to index 0. A list that clicked by the stale index 1 would reach button 2 and record 0, 3, 2, 2; the correct result is 0, 3, 2, 1.

The empty cases come last. Setting FocusedIndex to -1 and clicking while focus is still enabled differs from disabling focus, since either condition alone could be what stops the click. After that I put focus on index 1, which is button 2 by then, confirm it through Focused, and disable focus, so the second negative click starts from a list that really had a target. The final comparison must still read 0, 3, 2, 1. That ClickFocusedElement returns false at -1 is probably how it works, given the grid's behaviour with the same index, but it still has to be checked by running the test.

Giving handlers to the two unfilled grid rows is deliberate. They must never be reached, and an index of 0 or 3 in the record would show it at once. I assume that having a handler does not make an empty row focusable; the Row test class marks emptiness separately, so that is probably safe, and the existing navigation assertions would expose it if not. The extra click on row 1 comes before focus is set to 2, where the failed step back has left focus on the first filled row.

Two smaller things follow. The file needs System.Collections.Generic for the list type; the helper being called List does not clash, because the generic name appears only where a type is expected. The opening comment speaks of heights 20, 21, 22, which is too narrow once a test asks for four buttons, so I word it as growing from 20 and mention the click record. Only tests change, and the focus and layout assertions around these places stay as strict as they are.

@@ -1,10 +1,12 @@
 /*
  * Exercises button lists, data grids, labels and world-anchored 3D UI objects, some on a live
  * screen with rendered frames and some by calling Update directly. The helpers build buttons of
- * heights 20, 21, 22 and list every focused index, so each step can check that exactly one button
- * holds focus. The checks pin down the 2-pixel stacking gap, how focus moves, wraps, clamps or is
- * repaired after removals, and how a 3D anchor tracks its world point.
+ * heights 20, 21, 22 and so on, can record the index of every clicked button, and list every
+ * focused index, so each step can check that exactly one button holds focus or takes a click. The
+ * checks pin down the 2-pixel stacking gap, how focus moves, wraps, clamps or is repaired after
+ * removals, where clicks land, and how a 3D anchor tracks its world point.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Veldetor.UI;
@@ -27,12 +29,18 @@
             public Row(bool filled) { m_bIsEmpty = !filled; Height = 20; }
         }
 
-        private static UIButtonList List(int count, out UIButton[] buttons)
+        private static UIButtonList List(int count, out UIButton[] buttons, List<int> clicks = null)
         {
             UIButtonList list = new UIButtonList();
             // Heights grow by one per button so the stacked positions reveal both the heights and
             // the gap between them.
             buttons = Enumerable.Range(0, count).Select(i => new UIButton { Height = 20 + i }).ToArray();
+            // Every button records its own index, so a click on the wrong one shows up too.
+            for (int i = 0; clicks != null && i < count; i++)
+            {
+                int index = i;
+                buttons[i].OnClick = () => clicks.Add(index);
+            }
             foreach (UIButton b in buttons) list.AddButton(b);
             return list;
         }
@@ -148,14 +156,58 @@
         }
 
         [Fact]
+        public void ButtonListClicksReachOnlyTheFocusedButton()
+        {
+            List<int> clicks = new List<int>();
+            UIButtonList list = List(4, out UIButton[] b, clicks);
+            // Focus starts on button 0 and previous wraps to button 3; each click adds one entry.
+            list.Update(0f);
+            Assert.True(list.ClickFocusedElement());
+            list.NavigatePrevElement();
+            list.Update(0f);
+            Assert.True(list.ClickFocusedElement());
+            Assert.Equal(new[] { 0, 3 }, clicks);
+
+            // Removing the focused last button passes the next click on to button 2.
+            list.RemoveButtonAt(3);
+            list.Update(0f);
+            Assert.True(list.ClickFocusedElement());
+            Assert.Equal(new[] { 0, 3, 2 }, clicks);
+
+            // Button 1 moves down to index 0, so a click by its old index would reach button 2.
+            list.NavigatePrevElement();
+            list.Update(0f);
+            list.RemoveButtonAt(0);
+            list.Update(0f);
+            Assert.True(list.ClickFocusedElement());
+            Assert.Equal(new[] { 0, 3, 2, 1 }, clicks);
+
+            // With focus cleared, and then with focus disabled, a click reaches no button.
+            list.FocusedIndex = -1;
+            Assert.False(list.ClickFocusedElement());
+            list.FocusedIndex = 1;
+            list.Update(0f);
+            Assert.Same(b[2], list.Focused);
+            list.FocusEnabled = false;
+            list.Update(0f);
+            Assert.False(list.ClickFocusedElement());
+            Assert.Equal(new[] { 0, 3, 2, 1 }, clicks);
+        }
+
+        [Fact]
         public void DataGridStacksRowsUnderItsHeaderAndFocusesOnlyFilledRows()
         {
             UIDataGrid grid = new UIDataGrid();
             grid.SetHeader(new Row(false) { Height = 30 });
             Row[] rows = { new Row(false), new Row(true), new Row(true), new Row(false) };
             foreach (Row r in rows) grid.AddRow(r);
-            int clicks = 0;
-            rows[2].OnClick = () => clicks++;
+            // Every row records its own index, the empty ones included, which must never show up.
+            List<int> clicks = new List<int>();
+            for (int i = 0; i < rows.Length; i++)
+            {
+                int index = i;
+                rows[i].OnClick = () => clicks.Add(index);
+            }
             grid.Update(0f);
 
             // Header 30 plus the 2-pixel gap puts the first row at 32, and each 20-pixel row adds
@@ -170,9 +222,11 @@
             Assert.False(grid.NavigateNextElement());
             Assert.True(grid.NavigatePrevElement());
             Assert.False(grid.NavigatePrevElement());
+            Assert.True(grid.ClickFocusedRow());
+            Assert.Equal(new[] { 1 }, clicks);
             grid.FocusedIndex = 2;
             Assert.True(grid.ClickFocusedRow());
-            Assert.Equal(1, clicks);
+            Assert.Equal(new[] { 1, 2 }, clicks);
 
             // After ClearData nothing is focused, the index is -1 and a click does nothing.
             grid.ClearData();
@@ -180,6 +234,7 @@
             Assert.Equal(-1, grid.FocusedIndex);
             Assert.DoesNotContain(rows, r => r.IsFocused);
             Assert.False(grid.ClickFocusedRow());
+            Assert.Equal(new[] { 1, 2 }, clicks);
         }
 
         [Fact]
